Code that asks the running scene where it is gets back one of eight raw stage values. It then has to know by itself which of them mean the scene is still being prepared, which mean play is under way, and which mean play has ended. A comparison such as "at or past GAME" quietly counts a finished scene as a running one. Give callers a direct way to ask which of those three parts of its life a scene is in, with the grouping written down once. Existing scene implementations and the stage values must keep working unchanged.

The scene operation interface answers the question "how far along is this scene" with a single member, GetSceneStage, and that member returns a SceneStageTypes value. The enum runs from CREARE at 0 to UNINITIALIZE at 7. That is the right level of detail for whoever drives the scene from one step to the next, but most code that only consults the scene probably wants something coarser: is it still being set up, is it being played, or has it ended.

Nothing in the present lines says how the eight values fall into those groups. The enum summary states the numeric order and stops there. The trailing comments on the members help only a little: GAME is marked as the start of the game, while the remark beside OVER just says "game", and WAITCONFIRM has no remark at all. A reader has to decide alone whether waiting for confirmation belongs to preparation or to play.

The order also invites a particular mistake. Because the values ascend, the natural way to ask whether play has started is to compare the stage with GAME using greater-or-equal. That is a correct answer to "has play started at some point", but it is a wrong answer to "is play going on", since OVER is 6 and UNINITIALIZE is 7 and both pass the same comparison. The opposite habit, testing for inequality with GAME to detect loading, lumps a finished scene together with one that has not begun.

I want the grouping to exist in one place and to have names. So I introduce SceneStagePhases with PREPARING, PLAYING and ENDED, and a GetPhase method on the stage value that does the mapping. On top of that sit GetScenePhase for a scene and three yes-or-no questions, IsScenePreparing, IsScenePlaying and IsSceneEnded, because a plain condition is what a caller usually needs to write.

The obvious alternative is to declare these questions as members of ISceneOpInterface itself. I decide against it because every implementing class would then have to supply them or stop compiling. GameSceneBase in the world project implements this interface, and there may be other implementers that I would have to look for. The answers also depend on nothing except the stage, so asking each implementation to write them would only create more places for the grouping to drift. Default bodies inside the interface would avoid the breakage, but they need a newer language version and runtime than a Unity project of this style can be assumed to have.

Extension methods fit those constraints. They are called on a scene as if they were members, they need nothing from the implementer beyond GetSceneStage, and they work for a variable typed as the interface as well as for one typed as a concrete scene. If some scene class already has an accessible instance method that fits the same call, the compiler prefers that method, so existing calls keep their meaning. Callers outside the GameObj.Interfaces namespace need it imported, which they probably have already if they mention the interface by name.

For the mapping itself I rely on the order of the enum instead of listing every member. Anything below GAME is PREPARING, GAME alone is PLAYING, and whatever remains is ENDED. A switch that names all eight would be just as correct today, but a new preparation step placed before GAME would need a second change there, and forgetting it would send the step to whichever default I had chosen. With comparisons, such a step lands in the right group by its position. The price is that the order now matters to code, so I say so in the enum summary.

Two examples show the difference. Take a scene whose stage is OVER, value 6. Under the present lines a caller who writes "stage >= GAME" gets true, because 6 is not less than 5, and treats the finished scene as live. With the new methods GetPhase first checks whether 6 is below GAME, which it is not, then whether it equals GAME, which it does not, and returns ENDED. IsScenePlaying is therefore false and IsSceneEnded is true.

Now take WAITCONFIRM, value 4. Today the caller receives WAITCONFIRM and has to guess from the name. GetPhase sees that 4 is below 5 and returns PREPARING, so IsScenePreparing is true and the other two questions are false. I consider that the right side of the line, since the value sits before GAME and the comment on GAME describes it as the point where the game starts. I add a short summary to WAITCONFIRM, GAME and OVER, because those three members mark the borders between the groups.

The extremes need a moment of thought as well. CREARE is 0, so a freshly created scene, or a field left at its default, counts as PREPARING, which is the harmless reading. UNINITIALIZE is ENDED together with OVER. Some caller may care about the difference between a scene that has finished and one that is being torn down, and for that the raw stage remains available from GetSceneStage. A number cast into the enum from outside its range still gets a phase by the same comparisons, and I see no reason to throw for it in what is meant to be a simple question.

Each scene question reads the stage once through GetScenePhase and compares the result. That means a single call always gives a consistent answer. Two separate calls can of course straddle a stage change, so code that branches on all three phases should take the phase once and switch on it. That is the reason for offering GetScenePhase next to the three booleans, and not the booleans alone.

As for compatibility, no stage is renamed, renumbered or reordered, and CREARE keeps its spelling because other files may refer to it. The interface gains no member, so GetSceneStage returns to its callers exactly what it returns now. The surrounding comments do need attention: the file header lists what is declared here and has to mention the phases, and the interface summary should tell implementers that the phase questions are derived for them. GetSceneStage gets a note that points readers to the coarser questions.

A test should pin the mapping for all eight stages, with the two borders as the cases that matter most: WAITCONFIRM must give PREPARING, GAME must give PLAYING, and OVER must give ENDED. A small stand-in scene that returns a chosen stage would then show that exactly one of the three scene questions is true for each value. Moving existing callers from raw comparisons to the new questions is a separate step, since each of them has to be read to learn whether it meant "has started" or "is running".

@@ -2,7 +2,9 @@
  * Extends the scene data provider with calls that change or query the running scene. These
  * register and remove objects and bullets, switch and summon servants, and change scenes. They
  * also receive task, pickup, skill, anger, item and game-function notifications. The file declares
- * the stage values that GetSceneStage returns and the three-way result of the enemy check.
+ * the stage values that GetSceneStage returns, the phases those stages are grouped into, and the
+ * three-way result of the enemy check. Extension methods at the end answer which phase a scene is
+ * in.
  */
 using System.Collections.Generic;
 using CoreSystem.Basis;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Stage values run in declaration order from 0 for CREARE to 7 for UNINITIALIZE.
+    /// SceneStageExtensions.GetPhase relies on this order: a stage that belongs to preparation
+    /// must stand before GAME, and a stage that follows play must stand after it.
     /// </summary>
     public enum SceneStageTypes
     {
@@ -25,9 +29,18 @@
         PREPARESCENE,//场景
         PREPAREOBJ,//准备
         PREPAREEFFECT, //每一个场景后需要预制的东西
+        /// <summary>
+        /// Last stage of the PREPARING phase.
+        /// </summary>
         WAITCONFIRM,
+        /// <summary>
+        /// The only stage of the PLAYING phase.
+        /// </summary>
         GAME,//开始游戏
-        OVER, //游戏
+        /// <summary>
+        /// First stage of the ENDED phase.
+        /// </summary>
+        OVER, //游戏结束
         UNINITIALIZE
     }
 
@@ -43,7 +56,28 @@
     }
 
     /// <summary>
+    /// The three parts of a scene's life, each covering one or more SceneStageTypes values.
+    /// </summary>
+    public enum SceneStagePhases
+    {
+        /// <summary>
+        /// Every stage before GAME.
+        /// </summary>
+        PREPARING = 0,
+        /// <summary>
+        /// GAME itself.
+        /// </summary>
+        PLAYING,
+        /// <summary>
+        /// Every stage after GAME.
+        /// </summary>
+        ENDED,
+    }
+
+    /// <summary>
     /// 场景操作接口
+    /// The phase questions in SceneStageExtensions are derived from GetSceneStage, so implementers
+    /// do not supply them.
     /// </summary>
     public interface ISceneOpInterface : ISceneObjProvider
     {
@@ -129,6 +163,52 @@
         /// Returns a list of scene numbers toward the given scene.
         /// </summary>
         List<short> GetDestSceneWay(short sceneNo);
+        /// <summary>
+        /// Returns the exact stage. To ask only whether the scene is preparing, playing or ended,
+        /// use the methods of SceneStageExtensions.
+        /// </summary>
         SceneStageTypes GetSceneStage();
     }
+
+    /// <summary>
+    /// Groups scene stages into phases and answers phase questions about a scene.
+    /// </summary>
+    public static class SceneStageExtensions
+    {
+        public static SceneStagePhases GetPhase(this SceneStageTypes stage)
+        {
+            if (stage < SceneStageTypes.GAME)
+            {
+                return SceneStagePhases.PREPARING;
+            }
+            if (stage == SceneStageTypes.GAME)
+            {
+                return SceneStagePhases.PLAYING;
+            }
+            return SceneStagePhases.ENDED;
+        }
+
+        /// <summary>
+        /// Reads the stage once. Take the phase from here when branching on more than one phase.
+        /// </summary>
+        public static SceneStagePhases GetScenePhase(this ISceneOpInterface scene)
+        {
+            return scene.GetSceneStage().GetPhase();
+        }
+
+        public static bool IsScenePreparing(this ISceneOpInterface scene)
+        {
+            return scene.GetScenePhase() == SceneStagePhases.PREPARING;
+        }
+
+        public static bool IsScenePlaying(this ISceneOpInterface scene)
+        {
+            return scene.GetScenePhase() == SceneStagePhases.PLAYING;
+        }
+
+        public static bool IsSceneEnded(this ISceneOpInterface scene)
+        {
+            return scene.GetScenePhase() == SceneStagePhases.ENDED;
+        }
+    }
 }
